The scan options help exists only as one long text covering the standard, thorough and content scans plus notes on progress. A screen that wants to explain just the scan a user is choosing has to show everything or cut the text apart itself. Make the description of each of the three scans available on its own, ready to display without trailing blank lines. The complete guide must keep exactly the wording and layout it has today.

Today the scan help is a single constant, Guide. Its text runs through the standard, thorough and content scans, then the progress notes, then a closing paragraph about read-only scanning and recovered files. The sections are told apart only by a blank line, written as "\r\n\r\n" at the end of each section's last literal. Nothing gives a caller one section by itself, so a tooltip or a label beside a choice would have to know the layout of the whole text.

Getting a section out is possible but fragile. Splitting Guide on "\r\n\r\n" yields five pieces, and index 1 happens to be the thorough scan, but that holds only while nobody inserts a section or a blank line. Cutting from the start up to "THOROUGH SCAN" yields the standard description with two stray line breaks at the end. I could put such slicing into a helper method here, but it would search at run time for boundaries that are already known when the text is written.

So I give each scan its own constant, StandardGuide, ThoroughGuide and ContentGuide, and build Guide from them. Concatenating constants is still a constant expression in C#, so Guide stays a public const string and remains usable wherever a constant is required. Each scan's wording also lives in one place, so the short and the complete help cannot drift apart. I am not adding an enum or a lookup by scan type: the program probably has its own way of representing the chosen scan, and a second one here would only need mapping.

The separators are the part to get right. Each section loses its final "\r\n\r\n" so that it displays cleanly alone, and Guide puts the same four characters back after each of the three. StandardGuide therefore starts with "STANDARD SCAN - default" and ends with "selected types.", while in Guide that ending is still followed by a blank line and then "THOROUGH SCAN - most recovery checks". ContentGuide ends with "it still reads the whole source.", and Guide continues after a blank line with "PROGRESS AND TIME LEFT" as it does now.

The progress notes and the closing paragraph stay only in Guide, because they apply to every scan. A screen that shows one section alone therefore does not carry the statement that all options scan read-only, or the caution that finding a file does not guarantee intact contents. Whoever builds such a screen should keep the complete guide within reach. The thorough text also refers to Standard by name, which still reads sensibly where the scans are offered side by side.

The remark about constants being copied into calling assemblies now applies to four texts, so I word the comments accordingly, and the header comment should speak of several help texts. A test should compare Guide with a literal copy of its current text, and check that each section starts with its own heading, ends without a line break and occurs once in Guide.

@@ -1,7 +1,7 @@
 /*
  * Declares shared scan types: two small enums for check modes and health severity, a disposable
- * interface for random-access reads from an image of known length, and a constant help text that
- * describes the available scan options. Nothing here holds state or calls other code; these are
+ * interface for random-access reads from an image of known length, and constant help texts that
+ * describe the scans singly and together. Nothing here holds state or calls other code; these are
  * plain declarations used by other parts of the program.
  */
 using System;
@@ -30,18 +30,38 @@
     internal interface IImageInput : IDisposable { long Length { get; } byte[] Read(long offset, int count); }
     public static class ScanOptions {
         /// <summary>
-        /// Because this is a const, its text is copied into each calling assembly when that
-        /// assembly is compiled, so edits only appear after those assemblies are rebuilt; sections
-        /// are separated by blank CRLF lines.
+        /// Describes the standard scan only. Like the other single-scan texts it ends without a line
+        /// break, so it can be shown by itself; Guide adds the separators.
+        /// </summary>
+        public const string StandardGuide =
+"STANDARD SCAN - default\r\n" +
+"1. Detects recognised filesystems and searches their file records, including deleted records where supported. Uses surviving names, folders and allocation information when available.\r\n" +
+"2. Runs a whole-source content/signature search for photos, videos, documents and other selected types.";
+
+        /// <summary>
+        /// Describes the thorough scan only; it refers to the standard scan by name.
+        /// </summary>
+        public const string ThoroughGuide =
+"THOROUGH SCAN - most recovery checks\r\n" +
+"Includes everything in Standard, plus a whole-source search for lost filesystems; additional content and orphaned-record checks; video-index/fragment reconstruction; old SD-card layout and allocation-table recovery; and archive/document salvage where supported. Usually takes longest. Useful after formatting or when Standard misses files.";
+
+        /// <summary>
+        /// Describes the content scan only.
+        /// </summary>
+        public const string ContentGuide =
+"CONTENT SCAN - fewer checks\r\n" +
+"Runs only the whole-source content/signature search. Skips MBUT's file-record, lost-filesystem and reconstruction searches. Original names and folders are usually unavailable. It often takes less time, but it is not a quick directory scan: it still reads the whole source.";
+
+        /// <summary>
+        /// The complete help: every scan, then the notes that apply to all of them. Because these
+        /// texts are consts, they are copied into each calling assembly when that assembly is
+        /// compiled, so edits only appear after those assemblies are rebuilt; sections are
+        /// separated by blank CRLF lines.
         /// </summary>
         public const string Guide =
-"STANDARD SCAN - default\r\n" +
-"1. Detects recognised filesystems and searches their file records, including deleted records where supported. Uses surviving names, folders and allocation information when available.\r\n" +
-"2. Runs a whole-source content/signature search for photos, videos, documents and other selected types.\r\n\r\n" +
-"THOROUGH SCAN - most recovery checks\r\n" +
-"Includes everything in Standard, plus a whole-source search for lost filesystems; additional content and orphaned-record checks; video-index/fragment reconstruction; old SD-card layout and allocation-table recovery; and archive/document salvage where supported. Usually takes longest. Useful after formatting or when Standard misses files.\r\n\r\n" +
-"CONTENT SCAN - fewer checks\r\n" +
-"Runs only the whole-source content/signature search. Skips MBUT's file-record, lost-filesystem and reconstruction searches. Original names and folders are usually unavailable. It often takes less time, but it is not a quick directory scan: it still reads the whole source.\r\n\r\n" +
+StandardGuide + "\r\n\r\n" +
+ThoroughGuide + "\r\n\r\n" +
+ContentGuide + "\r\n\r\n" +
 "PROGRESS AND TIME LEFT\r\n" +
 "The percentage measures the current pass, using source positions or records examined. It resets when the next pass starts. It is not an overall completion percentage: the amount of later reconstruction work is not known in advance.\r\n" +
 "Time left is an estimate for the current pass, based on recent measured progress. It appears once enough progress is available and is hidden if updates stop. Reconstruction steps without a measurable total show Working instead of a made-up percentage. Damaged sectors, large files and extra passes can extend the scan.\r\n\r\n" +
